A linked-documents section that has no documents yet always fails validation, so a referral cannot hold an unfinished section. The only ways out are to add a document or remove the section, and a draft may suit neither. A caller should be able to say, for a particular section and also when obtaining it, that an empty list is acceptable for now. It should also be able to ask whether the section has any documents. Documents that are present must still be validated. Sections are strict unless told otherwise, and the choice must not be stored or serialized.

InternalValidate takes the error collection from the base class and then looks at CdaMseReferralLinkdocsDocs.Count. If the count is below 1, it writes an error on sicCdaMseReferralLinkdocsDocs. Otherwise it passes the collection to Validate, which records child errors in the same res. Nothing in that decision can be influenced by the caller, so an empty section is always an error.

That rule is right for a finished referral, and its message says so: add a linked document, or delete or do not create the section. It is awkward for a draft. The client form creates a section with GetInstance(true, CdaMseReferral.Apartment) and assigns it to the referral, and elsewhere it calls RemoveAll on the documents list. Both steps can leave a section in place with zero documents while the user is still working, and validation then has only one answer.

The smallest useful option is a yes or no setting on the section itself, which I call AllowEmptyDocuments. A configurable minimum count would also cover the case, but the only rule here is "at least one", and the error text has the number 1 written into it. A variable minimum would force that text to become a format string and would raise questions about negative values, with no need behind it.

I also consider carrying the choice in the ValidationContext. GetRequiredAttributes already tests for that type, so the context is a natural place to look. However, the context is passed through the whole validation, including to Validate for the child documents, while the leniency concerns one section. A property on the section keeps the choice next to the list it affects, and it needs nothing from the framework's context type.

The setting must not become data. The existing members are a const key, a StepString path and a property that reads Fields, and following that pattern would suggest a stored attribute that the entity description probably does not have. I therefore use a plain private bool outside Fields and mark it NonSerialized. The class is Serializable, so the attribute states plainly that the serialized form must not grow. The summary that says each member follows the Fields pattern then has to be narrowed to stored members, because it would otherwise be false.

The consequence is that a deserialized section goes back to the strict rule, since a bool starts as false. I think this is the safe direction, because a forgotten setting produces an error instead of silently accepting an empty section. If some validation runs on a copy that has been serialized and restored, that copy will still report the empty list. Whether saving a referral takes such a route still has to be checked before the client relies on the option there, and the remarks on the property should mention the reset.

Callers should be able to make the choice when they obtain a section, so each GetInstance form gets a counterpart with a third, required bool. I prefer separate overloads to another optional parameter, because the present signatures then stay as they are, and a call such as GetInstance(true, CdaMseReferral.Apartment) still binds to the two-argument method that takes a bool. The new methods delegate to the two-argument ones, so the apartment handling is not repeated. I also avoid any two-argument form with a bool in second position, because it could capture the inner GetInstance(_Entity, isNew) call.

Loading by primary key needs a little more care. An apartment probably can hand back an object it already holds, so the three-argument overload assigns the value it receives, whether true or false, and the caller's latest word applies. The two-argument overload leaves the setting alone. A lookup might also return null for an unknown key. The cast accepts null today, so the new overload sets the property only on a non-null result and returns null unchanged instead of throwing.

In InternalValidate, I return res early when there are no documents and AllowEmptyDocuments is true. The base errors are already in res at that point, so leniency about the list hides nothing that the base class found. Returning also avoids calling Validate on an empty collection, which the present code never does. The error line and the child validation branch below keep their text and order, and the count test moves into a HasDocuments property. That property is public, because a caller that accepts an empty section needs a simple way to see that it is still unfinished.

GetRequiredAttributes keeps nesting the AKUZ.CDA_MSE_REFERRAL_LINKDOCS_DOC paths for every ValidationContext. It is tempting to skip them when an empty list is allowed, but the setting does not say that the list is empty. A lenient section with documents still validates them and needs their required paths. Only the comment there grows, so that nobody later narrows the paths by mistake.

Two inputs show the difference. With a count of 0, the present condition 0 < 1 is true, so the error about fewer than 1 linked document is recorded. Under the new lines HasDocuments is false, so the result depends on the setting: with the default false the same error is recorded, and with true res comes back holding only what the base validation put there. With a count of 2, the present code goes to Validate, and the new code does the same for either value of the setting, because the early return requires an empty list.

A test should pin down those combinations: empty and strict gives the error on sicCdaMseReferralLinkdocsDocs, empty and lenient gives none on that path, and a lenient section with one invalid document still reports that document's errors. It should also check that a section from the two-argument GetInstance(true, apartment) starts strict, that the three-argument overloads apply the value passed, and that a lenient section is strict again after a serialization round trip. One more case is worth having: setting the property back to false on an empty section brings the error back at the next validation.

@@ -3,7 +3,8 @@
  * CDA_MSE_REFERRAL and a child list of linked-document records. Under a ValidationContext,
  * GetRequiredAttributes nests the child entity's required paths beneath that list.
  * InternalValidate either reports an empty list or validates every child into the same error
- * collection.
+ * collection. A caller that keeps an unfinished section can set AllowEmptyDocuments; an empty
+ * list is then accepted, while documents that are present are still validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,9 @@
 	public class CDA_MSE_REFERRAL_SECTION_LINKDOCS : AKUZDataObject
 	{
 		/// <summary>
-		/// Each member follows one pattern: a const key into Fields, a StepString path built from
-		/// it, and a property reading Fields by that key.
+		/// Each stored member follows one pattern: a const key into Fields, a StepString path built
+		/// from it, and a property reading Fields by that key. AllowEmptyDocuments and HasDocuments
+		/// are not stored and have no key in Fields.
 		/// </summary>
 		public const string aCdaMseReferralSectionLinkdocsID = "CdaMseReferralSectionLinkdocsID";
 		public static readonly StepString siaCdaMseReferralSectionLinkdocsID = new StepString(aCdaMseReferralSectionLinkdocsID);
@@ -34,6 +36,31 @@
 		public const string cCdaMseReferralLinkdocsDocs = "CdaMseReferralLinkdocsDocs";
 		public static readonly StepString sicCdaMseReferralLinkdocsDocs = new StepString(cCdaMseReferralLinkdocsDocs);
 		public Common.Collections.ChildList CdaMseReferralLinkdocsDocs { get { return ((Common.Collections.ChildList)(Fields[cCdaMseReferralLinkdocsDocs])); } }
+
+		// Kept outside Fields: the setting belongs to this object in memory, not to the record.
+		[NonSerialized]
+		private bool _allowEmptyDocuments;
+
+		/// <summary>
+		/// When true, validation accepts the section without any linked documents. The default is
+		/// false, which reports an empty list as an error. Documents in the list are validated
+		/// either way.
+		/// </summary>
+		/// <remarks>
+		/// The setting is neither saved nor serialized, so a deserialized section starts with the
+		/// default again.
+		/// </remarks>
+		public bool AllowEmptyDocuments
+		{
+			get { return _allowEmptyDocuments; }
+			set { _allowEmptyDocuments = value; }
+		}
+
+		/// <summary>
+		/// True when the section holds at least one linked document. It lets a caller that allows an
+		/// empty list see that the section is still unfinished.
+		/// </summary>
+		public bool HasDocuments { get { return CdaMseReferralLinkdocsDocs.Count > 0; } }
 
 		public const string ObjectDescription = @"Направление на МСЭ (CDA). Секция - Связанные документы";
 		public const string _Entity = @"AKUZ.CDA_MSE_REFERRAL_SECTION_LINKDOCS";
@@ -72,11 +99,36 @@
 				: apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Gets an instance as the overload without allowEmptyDocuments does, and sets
+		/// AllowEmptyDocuments on it.
+		/// </summary>
+		public static CDA_MSE_REFERRAL_SECTION_LINKDOCS GetInstance(bool isNew, Apartment apartment, bool allowEmptyDocuments)
+		{
+			var section = GetInstance(isNew, apartment);
+			section.AllowEmptyDocuments = allowEmptyDocuments;
+			return section;
+		}
+
 		public static CDA_MSE_REFERRAL_SECTION_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (CDA_MSE_REFERRAL_SECTION_LINKDOCS)((apartment == null)
 				? GetInstance(_Entity, primaryKey)
 				: apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Gets the section by key as the overload without allowEmptyDocuments does, and sets
+		/// AllowEmptyDocuments on it. The passed value replaces any earlier setting if the apartment
+		/// returns an object it already holds.
+		/// </summary>
+		public static CDA_MSE_REFERRAL_SECTION_LINKDOCS GetInstance(object primaryKey, Apartment apartment, bool allowEmptyDocuments)
+		{
+			var section = GetInstance(primaryKey, apartment);
+			// A lookup without a result is passed on to the caller unchanged.
+			if (section != null)
+				section.AllowEmptyDocuments = allowEmptyDocuments;
+			return section;
 		}
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -86,7 +138,8 @@
 			if (context is ValidationContext)
 			{
 				// The child entity's required paths are nested under the documents collection
-				// path, and only when the context is a ValidationContext.
+				// path, and only when the context is a ValidationContext. AllowEmptyDocuments does
+				// not narrow them, because documents that are present are validated either way.
 				rac.GetCollection(sicCdaMseReferralLinkdocsDocs).Add(GetRequiredAttributes("AKUZ.CDA_MSE_REFERRAL_LINKDOCS_DOC", context));
 			}
 			
@@ -98,9 +151,14 @@
 		{
 			var res = base.InternalValidate(context);
 			
-			// A count below 1 records an error on the collection path and skips child validation.
-			// One or more documents are each validated into res instead.
-			if (CdaMseReferralLinkdocsDocs.Count < 1)
+			// An empty list is accepted only if the caller allowed it. The errors found by the base
+			// class are still returned.
+			if (!HasDocuments && AllowEmptyDocuments)
+				return res;
+
+			// Otherwise an empty list records an error on the collection path and skips child
+			// validation. One or more documents are each validated into res instead.
+			if (!HasDocuments)
 				res[this, sicCdaMseReferralLinkdocsDocs]="Количество связанных документов не может быть меньше 1. Примечание: добавьте связанный документ или удалите/не создавайте секцию \"Связанные документы\"";
 			else
 				Validate(context, sicCdaMseReferralLinkdocsDocs, res);
